The Windows build only reads gamepads, so a player without a controller cannot move, select cards, deal or open a menu at all. Worse, the input code then reports the last used pad as disconnected for as long as pad one is absent, which is how the game learns that its player has gone. The Windows build should also accept the keyboard, with keys standing in for the pad buttons. A player who is using the keyboard must count as present even when no pad is plugged in. Gamepad behaviour must stay exactly as it is.

Right now GetPressedState walks PlayerIndex.One to PlayerIndex.Four, reads each GamePadState and ORs every pressed button into one SInputState. Each direction sets a game flag and a menu flag. A sets SelectCard and MenuA, B sets DeselectCard and MenuB, X sets Deal and MenuX, Y sets MoveToFoundation, either shoulder sets ShowAces, Start sets MenuStart, and Back sets Undo and MenuBack. After the loop, opposite directions cancel, and then MenuBOrBack, MenuAOrStart and AnyMenuPressed are built from whatever is left. Nothing else is read, so on a PC with no pad every frame gives an empty state.

The connection flag has the same blind spot. Inside the loop, LastUsedPlayerIndexIsConnected is set to GState.IsConnected of the pad at LastUsedPlayerIndex, and that index starts at PlayerIndex.One. With no pad, pad one reports not connected, so the flag is false on every frame. The tests drive this flag directly, setting it false to trigger the disconnected path, so the game clearly reacts to it. A keyboard-only player would therefore be treated as having lost their controller, even if keys were already being read.

Keyboard support needs two things. First, keys must set the same SInputState flags as the pad buttons they replace. Second, while the keyboard is the player's input, the connection flag must not depend on a pad that is not there. I am adding one static bool, KeyboardIsLastUsed, which is true while the keyboard gave the most recent input. In the loop, the connection line becomes GState.IsConnected || KeyboardIsLastUsed. A keyboard cannot drop out the way a wireless pad can, so it always counts as connected. When a key is pressed, the same frame also sets LastUsedPlayerIndexIsConnected to true directly. That way a player who lost their pad and reaches for the keyboard is recognised at once instead of one frame later.

I considered setting only LastUsedPlayerIndex and the connection flag when a key is pressed, with no extra state. That fails on the next frame: the loop reaches PlayerIndex.One again and overwrites the flag with pad one's missing connection, so it would flicker between true and false. The extra bool is the smallest state that stops this. Keyboard play also sets LastUsedPlayerIndex to PlayerIndex.One, because the marketplace call, the gamertag lookup for high scores and vibration all read that index, and player one is the natural owner of the keyboard.

Control must also pass back to the pads. Rather than touch all eleven pad blocks, I check once after the loop, before any keyboard flag is merged. Every pad input sets at least one of Right, Left, Up, Down, SelectCard, DeselectCard, Deal, MoveToFoundation, ShowAces, MenuStart or Undo. So if any of those is true at that point, a pad was pressed and KeyboardIsLastUsed goes false. The check runs before cancelling, so a pad pushing left and right at once still counts as use, which matches the loop, where such a press also sets LastUsedPlayerIndex.

The keys live in a separate method, AddKeyboardState, which takes the state by ref. This keeps the loop readable and follows the one-block-per-input style of the loop. The arrows are the directions. Space or Enter acts as A, Escape as B, D as X (deal), F as Y (move to foundation), Tab as the shoulders (show aces), P as Start, and Backspace as Back (undo). Every key sets exactly the flags its button sets, so F and Tab set no menu flag, just like Y and the shoulders. The method is called before the cancelling step, so the direction rules and the combined flags need no change. The keyboard-used bookkeeping only happens when one of these mapped keys is down, so an unrelated key does not take over LastUsedPlayerIndex.

Two edge cases matter. If a pad and the keyboard are both used in one frame, the keyboard runs last and wins: LastUsedPlayerIndex ends at One and KeyboardIsLastUsed ends true. This mirrors the loop, where the later input wins. Opposite directions from the keyboard and a pad now cancel as well, because the cancelling step only looks at merged flags. Also, when a pad takes over from the keyboard, the connection line in that frame already ran with KeyboardIsLastUsed still true, so the flag follows the new pad one frame late. The existing comment already describes that one-frame lag for pads, and I extend it to cover this case.

Here is a first example: a PC with no pad, and the right arrow held. Today the result is all false, AnyMenuPressed is false and LastUsedPlayerIndexIsConnected is false. With the change, Right and MenuRight are true and AnyMenuPressed is true. LastUsedPlayerIndex is PlayerIndex.One and the connection flag is true. On the next frame the loop computes false || true for pad one, so the flag stays true. Second example: left arrow held while pad two has DPad right. Left and Right cancel, MenuLeft and MenuRight cancel, and AnyMenuPressed is false if nothing else is down. The post-loop check clears KeyboardIsLastUsed, and the keyboard then sets it again along with index One.

A test should pin down several things. A mapped key with no pad connected must keep the connection flag true across two frames. A pad press after keyboard use must let the flag follow that pad again. Keyboard and pad opposite directions must cancel. F and Tab must leave AnyMenuPressed false. The tests assign PressedState directly, so they stay unaffected, but testing the new path needs a real call to GetPressedState.

The class summary currently says only the four gamepads are polled, so I am updating it to mention the keyboard. The rest of GetPressedState, and the callers that read PressedState, PreviousPressedState and LastUsedPlayerIndex, see the same types and names as before.

@@ -4,13 +4,16 @@
 namespace JaltaVia
 {
     /// <summary>
-    /// Polls all four gamepads and merges their buttons into one state, so any connected pad can
-    /// drive both the game and the menus.
+    /// Polls all four gamepads and the keyboard and merges their buttons into one state, so any
+    /// connected pad, or the keyboard, can drive both the game and the menus.
     /// </summary>
     class Input
     {
         public static PlayerIndex LastUsedPlayerIndex = PlayerIndex.One;
         public static bool LastUsedPlayerIndexIsConnected = true;
+        // True while the keyboard, not a pad, gave the most recent input. A keyboard cannot be
+        // unplugged from the game's point of view, so it always counts as connected.
+        static bool KeyboardIsLastUsed = false;
         public static SInputState PressedState;
         public static SInputState PreviousPressedState;
         public static void Update()
@@ -49,10 +52,10 @@
             {
                 GamePadState GState = GamePad.GetState(PIndex);
                 // This is checked before the inputs below can change LastUsedPlayerIndex. If an
-                // earlier pad takes over this frame, the flag still reflects the old pad until the
-                // next call.
+                // earlier pad takes over this frame, or a pad takes over from the keyboard, the flag
+                // still reflects the old input until the next call.
                 if (PIndex == LastUsedPlayerIndex)
-                    LastUsedPlayerIndexIsConnected = GState.IsConnected;
+                    LastUsedPlayerIndexIsConnected = GState.IsConnected || KeyboardIsLastUsed;
                 // A stick pushed past half deflection counts the same as the DPad. Each direction
                 // sets both the game flag and the menu flag.
                 if ((GState.ThumbSticks.Left.X > .5f) || (GState.DPad.Right == ButtonState.Pressed))
@@ -122,6 +125,13 @@
                     LastUsedPlayerIndex = PIndex;
                 }
             }
+            // A press on any pad hands control back to the pads. Every pad input sets at least one
+            // of these flags, and the keyboard has not touched them yet.
+            if (PressedState.Right || PressedState.Left || PressedState.Up || PressedState.Down || PressedState.SelectCard
+                || PressedState.DeselectCard || PressedState.Deal || PressedState.MoveToFoundation || PressedState.ShowAces
+                || PressedState.MenuStart || PressedState.Undo)
+                KeyboardIsLastUsed = false;
+            AddKeyboardState(ref PressedState);
             // Left and Right cancel each other.
             if (PressedState.Left && PressedState.Right)
             {
@@ -158,5 +168,85 @@
                 PressedState.AnyMenuPressed = true;
             return PressedState;
         }
+        /// <summary>
+        /// Merges the keyboard into the pad state, so the game can be played without a gamepad.
+        /// Each key sets the same flags as the pad button it stands for. Keyboard play counts as
+        /// player one and wins over a pad used in the same frame.
+        /// </summary>
+        static void AddKeyboardState(ref SInputState State)
+        {
+            KeyboardState KState = Keyboard.GetState();
+            bool KeyUsed = false;
+            if (KState.IsKeyDown(Keys.Right))
+            {
+                State.Right = true;
+                State.MenuRight = true;
+                KeyUsed = true;
+            }
+            if (KState.IsKeyDown(Keys.Left))
+            {
+                State.Left = true;
+                State.MenuLeft = true;
+                KeyUsed = true;
+            }
+            if (KState.IsKeyDown(Keys.Up))
+            {
+                State.Up = true;
+                State.MenuUp = true;
+                KeyUsed = true;
+            }
+            if (KState.IsKeyDown(Keys.Down))
+            {
+                State.Down = true;
+                State.MenuDown = true;
+                KeyUsed = true;
+            }
+            if (KState.IsKeyDown(Keys.Space) || KState.IsKeyDown(Keys.Enter))
+            {
+                State.SelectCard = true;
+                State.MenuA = true;
+                KeyUsed = true;
+            }
+            if (KState.IsKeyDown(Keys.Escape))
+            {
+                State.DeselectCard = true;
+                State.MenuB = true;
+                KeyUsed = true;
+            }
+            if (KState.IsKeyDown(Keys.D))
+            {
+                State.Deal = true;
+                State.MenuX = true;
+                KeyUsed = true;
+            }
+            // Like Y and the shoulder buttons, F and Tab set no menu flag.
+            if (KState.IsKeyDown(Keys.F))
+            {
+                State.MoveToFoundation = true;
+                KeyUsed = true;
+            }
+            if (KState.IsKeyDown(Keys.Tab))
+            {
+                State.ShowAces = true;
+                KeyUsed = true;
+            }
+            if (KState.IsKeyDown(Keys.P))
+            {
+                State.MenuStart = true;
+                KeyUsed = true;
+            }
+            if (KState.IsKeyDown(Keys.Back))
+            {
+                State.Undo = true;
+                State.MenuBack = true;
+                KeyUsed = true;
+            }
+            if (KeyUsed)
+            {
+                KeyboardIsLastUsed = true;
+                LastUsedPlayerIndex = PlayerIndex.One;
+                LastUsedPlayerIndexIsConnected = true;
+            }
+        }
     }
 }
